A writer can only hand a graph audit log session one entry at a time. If an entry in the middle of a page fails, the entries before it stay in the session, and sending the page again would store them twice. Callers need a way to write a page of entries as a unit: either all of it joins the session or none of it does, also when the work is cancelled partway. Earlier pages must survive, entries that were undone must not keep row ids, and the failure should tell which entry caused it. Single-entry writes stay as they are.

The write side of this class has two steps today. StartSession prepares the table and begins a transaction, and WriteToSession takes exactly one GraphAuditLogEntry and inserts it. The transaction is the only unit of work, and it covers the whole session. Nothing sits between one row and everything, yet audit data from a Graph endpoint probably arrives in pages, and a page is what a caller would want to retry.

The gap shows as soon as a write throws. WriteToSession lets a failure out to the caller, either straight away or after its one retry for missing custom columns. The rows written just before it are already in the open transaction, and the caller has no means of taking back only those. It can abandon the session and lose every earlier page, or carry on with half a page stored.

Take a page of three entries where the second is rejected, and suppose the next row id is 41. Under the present lines the first entry is inserted and its Id becomes 41, the second throws, and the third is never sent. If the caller sends the page again, the first entry goes in a second time, unless the table has a uniqueness rule, which I doubt and would still have to check.

With the new method, WriteBatchToSession opens a savepoint, inserts the first entry, sees the second one throw, rolls back to the savepoint and releases it. The session then holds exactly what it held before the page. The exception reaches the caller with its own type and stack, and its Data collection holds the value 1 under BatchEntryIndexKey. The caller can drop that entry and send the other two, or give up on the page knowingly.

I choose a savepoint because the session already lives inside a transaction. SQLite does not nest BEGIN, so a second transaction per page is not available in plain form. Committing after each page would be another route, but it changes what a session means: whoever ends the session today decides about all of it at once. A savepoint leaves that decision where it is and adds only the smaller unit. The statements are short constant SQL, and db.Execute already runs plain statements on this connection.

The order of the undo matters. ROLLBACK TO takes the rows back but leaves the savepoint itself on the stack, so a RELEASE has to follow. Without it each failed page would leave one more open savepoint behind. On the success path the RELEASE alone folds the rows into the surrounding transaction, and it stands inside the try so that a failure there undoes the page as well.

The undo can itself fail. For some errors, a full disk for instance, SQLite may roll back the entire transaction on its own, and then the savepoint no longer exists. ROLLBACK TO would raise a second, misleading error. I catch SQLiteException around the undo for that reason only, so the caller sees the error that started the trouble. In that case the earlier pages are gone too, and the comment says so, because no code at this level can bring them back.

Row ids need care. WriteToSession assigns e.Id from the insert, so after a rollback the first entry of my example would still claim 41 although no such row exists. Worse, SQLite can hand 41 to the next row inserted, and two objects would then point at one record. I therefore note the ids before the savepoint and put them back on failure. Restoring the earlier values is better than writing zero, since it assumes nothing about what the caller had there.

Cancellation is the other way a page gets cut short. Both constructors receive a CancellationToken and only pass it to the base class, so I keep a copy in a field of this class for the batch to check before each entry. If the token is cancelled after the first of three entries, the check throws, the first entry is undone, and the log ends on a page boundary. If it is cancelled only after the last entry is written, the page is complete and is kept. WriteToSession does not look at the token, so a single write behaves as it does now.

The position is attached only when an entry is to blame. For an OperationCanceledException no entry is at fault, and for a failing RELEASE the index already equals the number of entries, so neither gets the key. I prefer the Data collection to a wrapping exception type, because a caller that catches SQLiteException around single writes can use the same catch around a page.

Custom columns interact with this. When the insert fails on a missing column, WriteToSession calls AddColumns and retries, and inside a batch that alteration falls within the savepoint. If a later entry fails, the new columns vanish with the page. The next write that needs them meets the same missing-column error and takes the same path again. That relies on AddColumns looking at the real table and not at a remembered list, which is probably so but should be confirmed.

Small inputs should be cheap and predictable. An empty page returns without touching the database. A null entry inside the list fails while the ids are being collected, before the savepoint exists, so nothing has to be undone. I take IReadOnlyList because the method walks the entries more than once and needs positions; a lazy sequence could yield different objects the second time, and the ids would go back onto the wrong ones.

Existing callers are not affected. The repository factory constructs this class through both constructors, and their parameters do not change. The new method sits on the class and not on IRepositoryGraphAuditLog, so code that holds only the interface cannot reach it yet; extending the interface touches other implementations and is better decided separately.

A test should open a session, write one good page, then a page whose second entry fails, and check that only the first page is stored, that the failed page's ids are back at their earlier values, and that the exception carries 1. It should then write a further page to prove that the session is still usable. A second test cancels the token partway through a page and expects none of that page, no position on the exception, and the earlier page intact. A third covers a page that adds a custom column and then fails, followed by a page that needs the same column, since that pins down the assumption about AddColumns.

@@ -3,11 +3,15 @@
  * id and the log name, using a generic SQLite log base class. A writer calls StartSession, which
  * opens the database, records the host and log pair in an index table, creates the table and its
  * date index if they are missing, and begins a transaction. WriteToSession then inserts one entry
- * per call. Reads go through the base class, which uses the range SQL properties and calls
+ * per call, and WriteBatchToSession inserts a list of entries that is kept or undone as a whole
+ * without disturbing what the session already holds.
+ * Reads go through the base class, which uses the range SQL properties and calls
  * CreateInstance to build each entry. The log type is derived once from the log name and passed to
  * every entry built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Data;
@@ -27,6 +31,24 @@
         /// LoadMetaDataIntoColumnValues.
         /// </summary>
         GraphAuditLogTypes type;
+
+        /// <summary>
+        /// When WriteBatchToSession fails on an entry, the Data collection of the exception holds
+        /// the zero-based position of that entry in the batch under this key.
+        /// </summary>
+        public const string BatchEntryIndexKey = "BatchEntryIndex";
+
+        /// <summary>
+        /// Name of the savepoint that encloses one batch. Batches do not nest, so one fixed name
+        /// is enough.
+        /// </summary>
+        const string BatchSavepoint = "graph_audit_log_batch";
+
+        /// <summary>
+        /// The token given to the constructor. A batch checks it before each entry.
+        /// </summary>
+        readonly CancellationToken batchCancellationToken;
+
         /// <summary>
         /// The index row is keyed by both host and log name, each escaped before it goes into the
         /// SQL text.
@@ -41,11 +63,13 @@
 
         public SqliteGraphAuditLogDatabase(string clientId, string log, SqliteDataProviderModel model, ISenderLogger logger, CancellationToken cancellationToken) : base(model, logger, cancellationToken)
         {
+            batchCancellationToken = cancellationToken;
             Initialize(clientId, log);
         }
 
         public SqliteGraphAuditLogDatabase(string clientId, string log, SqliteDataProviderModel model, string auxilary, ISenderLogger logger, CancellationToken cancellationToken) : base(model, auxilary, logger, cancellationToken)
         {
+            batchCancellationToken = cancellationToken;
             Initialize(clientId, log);
         }
 
@@ -71,7 +95,9 @@
 
         /// <summary>
         /// The index row and table are written before BeginTransaction, so they run outside the
-        /// transaction that the session's inserts then share.
+        /// transaction that the session's inserts then share. A batch written by
+        /// WriteBatchToSession is a savepoint inside that transaction, so undoing one batch leaves
+        /// the entries written before it in place.
         /// </summary>
         public void StartSession()
         {
@@ -81,6 +107,10 @@
             db.BeginTransaction();
         }
 
+        /// <summary>
+        /// Inserts a single entry and sets its Id. A failure leaves the entries written before it
+        /// in the session. Use WriteBatchToSession for entries that belong together.
+        /// </summary>
         public void WriteToSession(GraphAuditLogEntry e)
         {
             // Custom columns from the entry's column value models become name and value lists that
@@ -111,12 +141,84 @@
                 if (ex.GetNumber() == SQLiteExceptionExtensions.NO_SUCH_COLUMN)
                 {
                     // Adds the custom columns the table lacks, then retries the same statement
-                    // once. A second failure propagates to the caller.
+                    // once. A second failure propagates to the caller. Inside a batch the added
+                    // columns are undone together with the batch, and the next write that needs
+                    // them comes through here again.
                     AddColumns();
                     e.Id = db.ExecuteQueryIdentity(sql);
                     return;
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all the entries into the running session, or none of them. When an entry fails
+        /// or the work is cancelled partway, the entries of this batch are undone, their Ids are
+        /// put back to the values they had before the call, and the exception is rethrown.
+        /// Entries written earlier in the session stay, and the session can go on.
+        /// </summary>
+        /// <remarks>
+        /// If an entry caused the failure, its position is in the exception's Data collection
+        /// under BatchEntryIndexKey. A cancellation carries no position.
+        /// </remarks>
+        public void WriteBatchToSession(IReadOnlyList<GraphAuditLogEntry> entries)
+        {
+            if (entries.Count == 0) return;
+
+            // Collected before the savepoint, so a null entry fails before anything is written.
+            var previousIds = entries.Select(entry => entry.Id).ToList();
+
+            db.Execute($"SAVEPOINT {BatchSavepoint}");
+
+            int index = 0;
+            try
+            {
+                for (; index < entries.Count; index++)
+                {
+                    batchCancellationToken.ThrowIfCancellationRequested();
+                    WriteToSession(entries[index]);
+                }
+                // Hands the batch over to the session's transaction. It is not committed here.
+                db.Execute($"RELEASE {BatchSavepoint}");
+            }
+            catch (Exception ex)
+            {
+                UndoBatch();
+
+                // The rows are gone and SQLite can give their ids to later rows, so the entries
+                // must not keep them.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].Id = previousIds[i];
+                }
+
+                // The index equals the count when the release failed. No entry is at fault then.
+                if (!(ex is OperationCanceledException) && index < entries.Count)
+                {
+                    ex.Data[BatchEntryIndexKey] = index;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything since the batch's savepoint. Rolling back leaves the savepoint
+        /// itself open, so it is released afterwards.
+        /// </summary>
+        void UndoBatch()
+        {
+            try
+            {
+                db.Execute($"ROLLBACK TO {BatchSavepoint}");
+                db.Execute($"RELEASE {BatchSavepoint}");
+            }
+            catch (SQLiteException)
+            {
+                // On some errors, such as a full disk, SQLite rolls back the whole transaction by
+                // itself and the savepoint no longer exists. The batch is undone in that case too,
+                // along with the rest of the session. The caller gets the error that led here, not
+                // this one.
             }
         }
 
